Callers that want to scroll the level grid to a particular level can only pass a raw grid child index. Story buttons take grid slots too, so in worlds with stories the view lands on the wrong level. A way to focus by level number is needed.

FocusScrollOnGridIndex hands its index straight to the scroll helper, and its summary says that story buttons occupy grid slots too. In SetData, a story entry whose 1-based Level is L is placed directly before the button for level index L − 1, so every story at or before a level pushes that level one slot further down the grid. The menu controller passes a plain level index to this method. That is probably correct only in worlds without stories.

Take world 2 with story entries at Level 1 and Level 4. The grid children are: story, level 0, level 1, level 2, story, level 3, level 4, level 5 and so on. Focusing level index 5 today scrolls to child 5, which is level 3. I want a public FocusScrollOnLevel(int level) that takes a 0-based level index, works out the grid index, and calls FocusScrollOnGridIndex. For level 5 it counts both stories (1 ≤ 6 and 4 ≤ 6) and gives 7, the right button. Level 0 gives 1, because the Level 1 story sits in front of it.

I could record each level's grid index in an array while SetData builds the grid. That would mean a new field and extra state to keep in step with rebuilds. The story entries and _world already hold everything needed, and OnStoryClicked already matches entries in the same way with extraWorld. So I compute the index on demand with the same World + extraWorld == _world test that SetData uses. This also covers hard worlds: in world 5, entries for world 2 count. I only count entries with Level ≥ 1 and Level ≤ level + 1. SetData only places stories whose Level equals i + 1 for some i in range, so entries with Level 0 or below never take a slot. Locked stories take a slot just like open ones, so I do not look at unlock state.

The method relies on _world, so it must run after SetData. That is the order the controller already uses. FocusScrollOnGridIndex stays unchanged for callers that already have a child index. I update its summary to point to the new method. A test should check level 5 → 7 and level 0 → 1 for the example above, and that a world with no stories maps each level to itself.

@@ -144,11 +144,30 @@
     }
 
     /// <summary>
-    /// index is a grid child index, and story buttons occupy grid slots too.
+    /// index is a grid child index, and story buttons occupy grid slots too. Use
+    /// FocusScrollOnLevel to focus by 0-based level index instead.
     /// </summary>
     public void FocusScrollOnGridIndex(int index) 
     {
         _scrollRectEnsureVisible.ScrollToTarget(index);
+    }
+
+    /// <summary>
+    /// level is the 0-based level index. Every story placed before that level, locked or not,
+    /// shifts its grid slot by one. Call after SetData so _world is current.
+    /// </summary>
+    public void FocusScrollOnLevel(int level)
+    {
+        var extraWorld = _world > 3 ? 3 : 0;
+        var gridIndex = level;
+        for (var i = 0; i < _storyLevels.Length; i++)
+        {
+            if (_storyLevels[i].World + extraWorld == _world && _storyLevels[i].Level >= 1 && _storyLevels[i].Level <= level + 1)
+            {
+                gridIndex++;
+            }
+        }
+        FocusScrollOnGridIndex(gridIndex);
     }
 
     /// <summary>
